On the deband filter, range, direction, blur and coupling can each be set by a long or a short property name, but the two names behave as unrelated settings. Setting range to 20 leaves r reading null, and setting both stores two competing values for one option. Both names should act as one setting: reading either gives the same value, the most recent assignment by either name wins, and assigning null by either name leaves the option unset. The value should still be stored under the name that was used to set it. The defaults and the threshold properties stay as they are.

The option definitions treat each of these settings as one option with two names: direction carries "d" as its last argument, blur carries "b" and coupling carries "c". The properties do not follow that. The range property reads and writes the "range" key and r reads and writes the "r" key, and neither looks at the other. The header comment even states that the keys are separate and that a value comes back only through the key it was set by.

The consequences show with small inputs. If I set range to 20 and then read r, the present lines return null, because nothing has been put under "r". If I set range to 20 and then r to 40, the store holds 20 under one key and 40 under the other, and each property reports its own number. Whatever turns the options into filter arguments probably writes both, and then the outcome depends on order, not on what the caller meant last.

Clearing has the same flaw. With direction at 1.5 and d then set to null, direction still reads 1.5. Somebody who works with the short name believes the option is back to its default while the long name still holds a value.

I want one rule for all four pairs. A read takes the long key and falls back to the short key when the long one is null. Both properties of a pair use that same read, so they cannot disagree, even if something fills both keys through the option store without going through these properties. In that case the long name wins. That choice is arbitrary but fixed, and it changes what r returns only when both keys hold a value.

A write puts the value under the key that belongs to the property used, and sets the other key of the pair to null. After range = 20 and r = 40, the "range" key is null, the "r" key holds 40, and both properties read 40. After direction = 1.5 and d = null, both keys are null and both properties read null. Null still means unset here; I do not substitute the 16 or the 6.28319 from the attributes, since callers can tell today whether a value was given.

The simpler alternative is to point the short property at the long key and forget the short key altogether. I decide against it for two reasons. A caller who sets r today gets an entry under "r", and whatever consumes the store probably passes that name on, so moving it to "range" would alter the resulting text for no benefit. It would also hide a value that had reached the store under the short key by another route, because no property would look there any more.

The order inside the write matters a little. I clear the other key first and store the value second. With separate keys either order gives the same result. If the store ever came to treat the short and long names as one entry, storing first and clearing second would erase the value just written, while clearing first stays correct. It costs nothing to choose the order that survives both. I do rely on assigning null meaning unset. The nullable property types already let callers do exactly that, but it should be checked that a null entry is left out when the arguments are written.

The three value types each have their own typed store, reached as Options.Int, Options.Float and Options.Bool, so I need a small read and write pair per type. I could make this generic by passing the store in, but that ties the class to the store's type name for the sake of a few short methods. Private helpers with plain bodies are easier to follow, and the properties stay on one line each, with the pair of keys written next to each other.

Booleans deserve a thought, because blur defaults to true and the interesting value is false. The fallback tests for null, not for truth, so blur = false is found under the long key and returned by b as false. Coupling is the mirror case: an explicit false is a value and reads differently from null, even though it equals the default.

One behaviour changes that callers may notice: code that assigns both names in sequence now keeps only the last one. An initializer with range = 20 followed by r = null ends up unset, where before range kept its 20. That follows from letting either name clear the option, and I think it is right, but any code that restores an object property by property from older saved values, including nulls, has to be checked for it. Copying from a live object is safe, because both names then report the same value. The comments need to follow as well: the header's sentence on separate keys becomes false, and so does the remark that r simply addresses its own key.

Tests should pin each pair in both directions: set the long name and read the short, then the reverse. They should cover 20 followed by 40 through different names, null through the name that was not used to set the value, and false for blur and coupling. One test should look at the store itself, to show that after r = 40 the "r" key holds 40 and the "range" key is null. Another should fill both keys directly and confirm that both properties return the long key's value.

@@ -2,8 +2,9 @@
  * Declares the "deband" video filter with one input and one output pin, slice threading and
  * timeline on, and eight option definitions. Four per-plane float thresholds are followed by
  * range, direction, blur and coupling. Each of those last four has a short name and a matching
- * pair of properties. The long-name and short-name properties read and write separate keys in the
- * same typed store, so a value set through one key is read back through that same key.
+ * pair of properties. The two properties of a pair act as one setting: a value is stored under the
+ * key of the property that was used, the other key is cleared, and both properties read back the
+ * same value. Assigning null through either one leaves the option unset.
  */
 using Emby.Ffmpeg.Model.Features.Filters.DynamicAttributes;
 using Emby.Ffmpeg.Model.Features.Filters;
@@ -47,6 +48,48 @@
         );
 
         /// <summary>
+        /// Reads an option that has a long and a short key. The long key wins if both hold a value,
+        /// so the two properties of a pair always agree. The Float and Bool versions do the same.
+        /// </summary>
+        private int? GetPairedInt(string longKey, string shortKey)
+        {
+            return Options.Int[longKey] ?? Options.Int[shortKey];
+        }
+
+        /// <summary>
+        /// Stores a value under the key that was used and clears the other key of the pair, so only
+        /// the last assignment counts. The other key is cleared first so that the new value is
+        /// always the final write. The Float and Bool versions do the same.
+        /// </summary>
+        private void SetPairedInt(string usedKey, string otherKey, int? value)
+        {
+            Options.Int[otherKey] = null;
+            Options.Int[usedKey] = value;
+        }
+
+        private float? GetPairedFloat(string longKey, string shortKey)
+        {
+            return Options.Float[longKey] ?? Options.Float[shortKey];
+        }
+
+        private void SetPairedFloat(string usedKey, string otherKey, float? value)
+        {
+            Options.Float[otherKey] = null;
+            Options.Float[usedKey] = value;
+        }
+
+        private bool? GetPairedBool(string longKey, string shortKey)
+        {
+            return Options.Bool[longKey] ?? Options.Bool[shortKey];
+        }
+
+        private void SetPairedBool(string usedKey, string otherKey, bool? value)
+        {
+            Options.Bool[otherKey] = null;
+            Options.Bool[usedKey] = value;
+        }
+
+        /// <summary>
         /// C# identifiers cannot start with a digit, so the property gets a leading underscore
         /// while the key string keeps the option name "1thr". The other three threshold properties
         /// follow the same pattern.
@@ -69,22 +112,26 @@
 
         [DefaultValue(16)]
         [Description("Set range")]
-        public int? range { get { return Options.Int["range"]; } set { Options.Int["range"] = value; } }
+        public int? range { get { return GetPairedInt("range", "r"); } set { SetPairedInt("range", "r", value); } }
 
         /// <summary>
-        /// Short-name twin of range with the same default of 16; it addresses the "r" key.
+        /// Short-name twin of range with the same default of 16. It stores under the "r" key and
+        /// reads the same value as range.
         /// </summary>
         [DefaultValue(16)]
         [Description("Set range")]
-        public int? r { get { return Options.Int["r"]; } set { Options.Int["r"] = value; } }
+        public int? r { get { return GetPairedInt("range", "r"); } set { SetPairedInt("r", "range", value); } }
 
         [DefaultValue(6.28319)]
         [Description("Set direction")]
-        public float? direction { get { return Options.Float["direction"]; } set { Options.Float["direction"] = value; } }
+        public float? direction { get { return GetPairedFloat("direction", "d"); } set { SetPairedFloat("direction", "d", value); } }
 
+        /// <summary>
+        /// Short-name twin of direction. It stores under the "d" key and reads the same value.
+        /// </summary>
         [DefaultValue(6.28319)]
         [Description("Set direction")]
-        public float? d { get { return Options.Float["d"]; } set { Options.Float["d"] = value; } }
+        public float? d { get { return GetPairedFloat("direction", "d"); } set { SetPairedFloat("d", "direction", value); } }
 
         /// <summary>
         /// Blur and its twin b both default to true in their attributes, which matches the
@@ -92,21 +139,21 @@
         /// </summary>
         [DefaultValue(true)]
         [Description("Set blur")]
-        public bool? blur { get { return Options.Bool["blur"]; } set { Options.Bool["blur"] = value; } }
+        public bool? blur { get { return GetPairedBool("blur", "b"); } set { SetPairedBool("blur", "b", value); } }
 
         [DefaultValue(true)]
         [Description("Set blur")]
-        public bool? b { get { return Options.Bool["b"]; } set { Options.Bool["b"] = value; } }
+        public bool? b { get { return GetPairedBool("blur", "b"); } set { SetPairedBool("b", "blur", value); } }
 
         /// <summary>
         /// Coupling defaults to false here and in the definition; c is its short-name twin.
         /// </summary>
         [DefaultValue(false)]
         [Description("Set plane coupling")]
-        public bool? coupling { get { return Options.Bool["coupling"]; } set { Options.Bool["coupling"] = value; } }
+        public bool? coupling { get { return GetPairedBool("coupling", "c"); } set { SetPairedBool("coupling", "c", value); } }
 
         [DefaultValue(false)]
         [Description("Set plane coupling")]
-        public bool? c { get { return Options.Bool["c"]; } set { Options.Bool["c"] = value; } }
+        public bool? c { get { return GetPairedBool("coupling", "c"); } set { SetPairedBool("c", "coupling", value); } }
     }
 }
